A mining chunk can only rebuild one cell at a time, by local coordinates, and it always throws away the cell's object even when nothing about that cell has changed. When several cells change, or when the view needs to resync a whole chunk, a caller has to rebuild all of them, which churns the pools for no reason. The caller also has to work out local coordinates itself, and a cell from a neighbouring chunk ends up in the wrong array slot. Chunks should be able to resync only the cells whose content changed, and accept global cell coordinates safely.

Today the chunk builds its cells in Init by calling PopulateCell for every local (x, z). PopulateCell asks the view for the content type of the global cell, fetches an object for that type from GetContentInstance, parents it, fills in CellX, CellZ and MapView, recycles whatever object was in the slot before, and stores the new one. RefreshCellContent recomputes the chunk origin and calls the same PopulateCell for one local cell. The chunk keeps no record of which content type each stored object was built for, so it cannot tell a real change from a no-op.

That gap causes two problems. First, a resync of a whole chunk (after an explosion clears a patch, say, or after the map is regenerated in place) has no option but to call RefreshCellContent for every cell. Each call recycles a working object and fetches an equal one, which is pure pool churn. Second, RefreshCellContent takes local indices only. A caller that holds a global cell has to subtract ChunkX * m_WidthCells itself. If it gets this wrong the result is not just a wrong cell. PopulateCell fetches and parents a new object before it touches m_Cells, so an out-of-range index leaves a stray object under the chunk before the array access throws.

I want the chunk to remember, per slot, the content type its object was built from. I will keep that in a second array, m_CellContentTypes, the same shape as m_Cells and allocated right next to it in Init. The single place that writes a slot, the end of PopulateCell, also writes the content type. That way the two arrays cannot drift, whether the slot was filled by Init, by RefreshCellContent or by the new chunk-wide refresh.

For the chunk-wide refresh I am adding RefreshChangedCells. It walks every local cell and asks the view for the current content type. It rebuilds only when the slot is empty or the stored type differs, and it returns how many cells it rebuilt. It has to ask the view for the type before it decides, and the rebuild should not ask again. So I am splitting PopulateCell in two. The existing six-argument form now only queries the view and forwards to a seven-argument form that takes the content type. The seven-argument form does everything the old body did. Init and RefreshCellContent keep calling the six-argument form and behave exactly as before. RefreshCellContent still rebuilds unconditionally. I am deliberately not turning it into a diffing call. A pooled cell object may carry state that the content type does not capture, and a caller that asks for a refresh of one cell today gets a fresh object. That should stay true.

I also considered making Init itself diff against the old arrays when a chunk is reused from the pool. That does not work. Pooled chunks come back with a different ChunkX and ChunkZ, so the old contents describe other map cells. Init keeps allocating fresh arrays and filling every slot.

For global coordinates I am adding ContainsCell and RefreshCellContentAt. ContainsCell subtracts ChunkX * m_WidthCells and ChunkZ * m_DepthCells from the global indices and checks 0 <= local < width and 0 <= local < depth. Plain subtraction rather than division matters for negative chunk indices, if the map ever uses them. Integer division would round toward zero and put cell -1 into chunk 0. RefreshCellContentAt returns false for a cell outside the chunk and does nothing, so no stray object is fetched. Otherwise it converts to local indices and calls RefreshCellContent, so it has the same always-rebuild semantics.

A worked example: chunk (2,1) with 8 by 8 cells has its origin at global cell (16, 8). For global cell (20, 9), ContainsCell computes local (4, 1), which is inside, and RefreshCellContentAt rebuilds slot [4, 1]. For global cell (24, 9), the local x is 8, which fails the x < 8 check, so the call returns false. Under the present lines a caller who passed local (8, 1) to RefreshCellContent would fetch an object, parent it under this chunk, and then throw on m_Cells[8, 1].

For RefreshChangedCells on that same chunk, suppose the view now reports a different type for global cells (17, 8) and (18, 8) and the same type everywhere else. The loop queries all 64 cells and rebuilds slots [1, 0] and [2, 0]. It recycles their old objects and returns 2. The other 62 objects are left exactly where they are. Doing the same with today's code would take 64 RefreshCellContent calls and 64 recycle-and-fetch round trips.

Recycling needs one adjustment. OnRecycled returns every object to its pool, but it currently leaves the references in m_Cells. Once the stored types exist, a stale pair of arrays on a pooled chunk would claim that objects now owned by other chunks are still valid for this one. OnRecycled therefore sets both arrays to null after the loop. RefreshChangedCells and RefreshCellContentAt check for a null m_Cells and do nothing on a chunk that has no cells, returning 0 and false respectively. The next Init allocates fresh arrays as it always has. I am updating the OnRecycled summary and the file header to describe the new behaviour, since both would otherwise be incomplete.

The comparison of content types uses ==. MiningMap.CellContentType is probably an enum, given how it is passed around and handed to GetContentInstance as a key. I will check that it is not a class with reference equality before relying on this. The stored default for a fresh slot does not matter, because Init fills every slot and the empty-slot check forces a rebuild anyway.

Callers keep working unchanged. MiningMapView calls Init with the same seven arguments. The pool factory only fetches the component. Neither touches the PopulateCell overloads, which stay private. What the chunk adds for callers is the three new public members and the change that a recycled chunk no longer holds its cell arrays.

Tests should pin down several behaviours. RefreshChangedCells returns 0 and recycles nothing right after Init when the view is unchanged. It rebuilds exactly the cells whose type changed and updates their CellX and CellZ correctly. A second call straight after returns 0. ContainsCell accepts the first and last cells of a chunk and rejects the cells just past each edge. RefreshCellContentAt on a foreign cell returns false and fetches nothing from the view. After OnRecycled, RefreshChangedCells returns 0 and nothing is recycled twice.

@@ -1,9 +1,10 @@
 /*
  * A pooled square block of the mining grid that owns one pooled cell object per local cell. Init
  * places the chunk at its world offset and fills a [local x, local z] array, asking the view for
- * each cell's content type and object. RefreshCellContent rebuilds a single cell in place.
- * OnRecycled returns every cell object to its pool. Cells are parented to the chunk, so their
- * positions are relative to the chunk's origin.
+ * each cell's content type and object. RefreshCellContent rebuilds a single cell in place, and
+ * RefreshChangedCells rebuilds only the cells whose content type no longer matches the view.
+ * OnRecycled returns every cell object to its pool and drops the chunk's cell arrays. Cells are
+ * parented to the chunk, so their positions are relative to the chunk's origin.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 
 	MiningMapCell[,] m_Cells;
 
+	// The content type each cell object was built for, indexed like m_Cells. RefreshChangedCells
+	// compares against it to find cells whose content no longer matches the view.
+	MiningMap.CellContentType[,] m_CellContentTypes;
+
 	public void Init(MiningMap map, MiningMapView view, int chunkX, int chunkZ, int widthCells, int depthCells, float cellSize)
 	{
 		ChunkX = chunkX;
@@ -44,6 +49,7 @@
 
 		// Cells are indexed [local x, local z].
 		m_Cells = new MiningMapCell[m_WidthCells, m_DepthCells];
+		m_CellContentTypes = new MiningMap.CellContentType[m_WidthCells, m_DepthCells];
 		for (int x = 0; x < m_WidthCells; x++)
 		{
 			for (int z = 0; z < m_DepthCells; z++)
@@ -55,7 +61,8 @@
 
 	/// <summary>
 	/// Returns each cell object to its pool when the chunk itself is recycled. It skips an array
-	/// that was never built and any slot that is empty.
+	/// that was never built and any slot that is empty. Afterwards the chunk holds no cell arrays,
+	/// so a pooled chunk keeps no references to objects that other chunks may now own.
 	/// </summary>
 	public override void OnRecycled()
 	{
@@ -74,6 +81,9 @@
 				}
 			}
 		}
+
+		m_Cells = null;
+		m_CellContentTypes = null;
 	}
 
 	/// <summary>
@@ -87,7 +97,70 @@
 		PopulateCell(map, view, cellOriginX, cellOriginZ, localCellX, localCellZ);
 	}
 
+	/// <summary>
+	/// Returns true if the global cell (cellX, cellZ) lies inside this chunk.
+	/// </summary>
+	public bool ContainsCell(int cellX, int cellZ)
+	{
+		int localCellX = cellX - ChunkX * m_WidthCells;
+		int localCellZ = cellZ - ChunkZ * m_DepthCells;
+		return localCellX >= 0 && localCellX < m_WidthCells && localCellZ >= 0 && localCellZ < m_DepthCells;
+	}
+
+	/// <summary>
+	/// Rebuilds one cell using its global coordinates. Returns false and leaves the chunk untouched
+	/// if the cell belongs to another chunk or the chunk has no cells.
+	/// </summary>
+	public bool RefreshCellContentAt(MiningMap map, MiningMapView view, int cellX, int cellZ)
+	{
+		if (m_Cells == null || !ContainsCell(cellX, cellZ))
+		{
+			return false;
+		}
+
+		RefreshCellContent(map, view, cellX - ChunkX * m_WidthCells, cellZ - ChunkZ * m_DepthCells);
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the view for the content of every cell in the chunk and rebuilds only the cells whose
+	/// content type differs from the one their object was built for. Unchanged cells keep their
+	/// objects. Returns the number of cells rebuilt.
+	/// </summary>
+	public int RefreshChangedCells(MiningMap map, MiningMapView view)
+	{
+		if (m_Cells == null)
+		{
+			return 0;
+		}
+
+		int cellOriginX = ChunkX * m_WidthCells;
+		int cellOriginZ = ChunkZ * m_DepthCells;
+		int rebuilt = 0;
+		for (int x = 0; x < m_WidthCells; x++)
+		{
+			for (int z = 0; z < m_DepthCells; z++)
+			{
+				MiningMap.CellContentType contentType = view.GetCellViewContent(cellOriginX + x, cellOriginZ + z);
+				if (m_Cells[x, z] != null && m_CellContentTypes[x, z] == contentType)
+				{
+					continue;
+				}
+
+				PopulateCell(map, view, cellOriginX, cellOriginZ, x, z, contentType);
+				rebuilt++;
+			}
+		}
+		return rebuilt;
+	}
+
 	void PopulateCell(MiningMap map, MiningMapView view, int chunkOriginCellX, int chunkOriginCellZ, int localCellX, int localCellZ)
+	{
+		MiningMap.CellContentType contentType = view.GetCellViewContent(chunkOriginCellX + localCellX, chunkOriginCellZ + localCellZ);
+		PopulateCell(map, view, chunkOriginCellX, chunkOriginCellZ, localCellX, localCellZ, contentType);
+	}
+
+	void PopulateCell(MiningMap map, MiningMapView view, int chunkOriginCellX, int chunkOriginCellZ, int localCellX, int localCellZ, MiningMap.CellContentType contentType)
 	{
 		int cellX = chunkOriginCellX + localCellX;
 		int cellZ = chunkOriginCellZ + localCellZ;
@@ -97,7 +170,6 @@
 		float cellOffset = m_CellSize * 0.5f;
 
 		// (Fetch content instance)
-		MiningMap.CellContentType contentType = view.GetCellViewContent(cellX, cellZ);
 		GameObject contentInstance = view.GetContentInstance(contentType);
 		contentInstance.transform.SetParent(transform);
 		contentInstance.transform.localPosition = new Vector3(localCellX * m_CellSize + cellOffset, 0.0f, localCellZ * m_CellSize + cellOffset);
@@ -114,5 +186,6 @@
 			m_Cells[localCellX, localCellZ].Recycle();
 		}
 		m_Cells[localCellX, localCellZ] = cell;
+		m_CellContentTypes[localCellX, localCellZ] = contentType;
 	}
 }
